Saving a heightmap patch currently stores the whole patch under the chunk that contains its start corner. A patch that crosses a chunk border therefore leaks into a neighbour's data, and the patch's offset inside its chunk is lost. Restoring from that data puts heights in the wrong place. Each saved patch should update every chunk it touches, so that every stored chunk holds exactly its own region of the heightmap, and the class should be able to write the stored chunks back onto the terrain at their proper positions.

Today `SaveHeightmapPatch` builds one key from `xStart / GetChunkSize().x` and `zStart / GetChunkSize().y`, encodes the patch as it stands, and stores it under that key. Its own comment admits that the patch is filed under the chunk holding its start corner even when it extends into neighbours. The entry does not record where the patch began. A 20-wide patch at `xStart = 20` lands in chunk "0,0", but its first column is sample 20, not sample 0. Anyone who decodes that entry and writes it at the chunk origin shifts the heights by 20 samples, and columns that belong to chunk 1 are written into chunk 0.

The program already treats a chunk entry as chunk-aligned. The sync code in the terrain world encodes `tData.GetHeights(x0, z0, Mathf.Min(chunkSize.x, res - x0), Mathf.Min(chunkSize.y, res - z0))` per key. That means an entry is expected to hold exactly the chunk's samples, starting at the chunk origin and clipped at the resolution. Saved patches should produce entries of the same shape, so that both paths write the same kind of data into `chunkData.Chunks`.

The first piece I need is a way to say which samples a chunk covers. I will add a public method that returns a `RectInt`. Its origin is `cx * size.x, cz * size.y`, and its width and height are `Mathf.Min(size, res - origin)`, the same clipping the sync code uses. With resolution 513 and 16 chunks, `GetChunkSize` gives 32, so chunk 16 starts at sample 512 and is one sample wide. That matches the remainder case that the existing doc comment on `GetChunkSize` describes. For a chunk index past the end, the width comes out zero or negative, and callers have to treat that as empty.

The key format "cx,cz" is currently written with string interpolation in one place and parsed with `Split` and `int.Parse` in `DrawGizmos`. The save path will now write keys inside a loop, and the restore path will parse them, so I will move both directions into two small private helpers. `DrawGizmos` will call the parse helper, which still uses `int.Parse` on the two halves. A malformed key keeps throwing as it does now: a `FormatException` for text and an index error for a key without a comma. The comment there will name the helper instead. The stored text of keys stays identical, so existing JSON files and the sync code still agree on it.

The new `SaveHeightmapPatch` first clips the patch to the heightmap. Rows are `patch.GetLength(0)` and columns are `patch.GetLength(1)`, which is the `[z, x]` layout that `GetHeights` returns and `Encode` reads. Then it loops over every chunk from `xMin / size.x` to `(xMax - 1) / size.x`, and the same for z, where the max values are exclusive. For each chunk it fetches the chunk's current heights and copies in the overlapping part of the patch, translating with `z - zStart, x - xStart` on the patch side and `z - bounds.yMin, x - bounds.xMin` on the chunk side. It then encodes the whole chunk under its key. Because `xMax` is at most the resolution, `(xMax - 1) / size.x` can never pass the last chunk index, so no extra bound is needed.

Here is the example again under the new code: resolution 513, `xStart = 20`, `zStart = 0`, a patch 10 rows by 20 columns. The clipped range is x 20..40 and z 0..10, so chunks 0 and 1 in x and chunk 0 in z. Chunk "0,0" becomes a 32 by 32 array whose columns 20 through 31 come from the patch. Chunk "1,0" becomes a 32 by 32 array whose columns 0 through 7 hold patch columns 12 through 19, which are samples 32 through 39. Under the present code, the single entry "0,0" would be a 10 by 20 array with no offset.

A second example is a patch at the far edge: `xStart = 500`, 13 columns wide. It spans samples 500 through 512, which touches chunk 15 (500/32) and chunk 16 (512/32). Chunk 16's bounds are one sample wide, so its entry has a single column, the last patch column. Before, everything went into chunk 15 and the sample at 512 had no chunk of its own.

The stored entry's base needs a decision, because the patch rarely covers a whole chunk. I prefer the chunk's existing stored entry when it decodes to exactly the chunk's bounds, since that is the record of earlier edits. Otherwise I fall back to `terrain.terrainData.GetHeights` for the chunk's rectangle. That fallback also covers entries written by the old code, whose size is the patch size and usually not the chunk size: they are replaced by a correct chunk built from the live terrain plus the new patch. An old entry that happens to have exactly chunk size but a mis-aligned origin cannot be detected this way. That risk is accepted, because the live terrain probably already reflects those edits anyway.

The alternative the code itself suggests is to keep one entry per patch and put the origin into the key. That would change the key format that `DrawGizmos` parses, and probably what the sync code and any saved JSON expect. It would also let overlapping patches pile up with no defined order. Merging into chunk-aligned entries keeps the stored format unchanged and keeps one entry per chunk.

Clipping changes two edge behaviours that callers could notice. First, a patch whose start lay less than one chunk below zero used to be filed under chunk 0 on that axis, because C# integer division truncates toward zero. Now only its in-range samples are kept, at their true positions. Second, a patch entirely outside the heightmap, or an empty patch, used to create an entry; now it stores nothing. The method also reads from the terrain now, so it needs `terrain` to be set, which the constructor already expects. A resolution smaller than the chunk count still divides by zero, exactly as the old key computation did. I am not adding a guard for that.

For the restore direction I will add a public method that goes through every stored entry, parses the key, decodes the PNG, and writes it with `SetHeights` at the chunk's origin. If an entry is larger than its chunk's bounds, which is possible for legacy patch-sized entries, it is cropped to the bounds. If it is smaller, only what it has is written. Keys whose bounds are empty are skipped instead of passing a negative size to the terrain. Chunk-aligned entries have exactly bound size and go straight through without a copy.

Encoding stays untouched. `Encode` still clamps to 0..1 and stores the IEEE-754 bits, and `Decode` gives back the exact floats. So a chunk read back from storage and re-encoded after a partial overlay keeps its untouched samples bit for bit. This is what makes repeated saves into the same chunk safe.

A test should pin down a few things. A patch straddling the border between chunks 0 and 1 must produce two entries of chunk size, with the patch values at the translated positions and the terrain values everywhere else. A patch touching sample 512 at resolution 513 must create chunk 16 one sample wide. Two successive patches in the same chunk must both survive. And a save followed by a restore onto a fresh terrain must reproduce the patched heights at their original sample coordinates. `DrawGizmos` should still throw on a key like "a,b".

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Heightmap samples covered by chunk (cx, cz): x/z origin and extent. The last row and
+        /// column are clipped to the resolution: with resolution 513 and 16 chunks, chunk 16 is
+        /// one sample wide. Indices past the end give an empty or negative extent.
+        /// </summary>
+        public RectInt GetChunkBounds(int cx, int cz)
+        {
+            int res = terrain.terrainData.heightmapResolution;
+            Vector2Int size = GetChunkSize();
+            int x0 = cx * size.x;
+            int z0 = cz * size.y;
+            return new RectInt(x0, z0, Mathf.Min(size.x, res - x0), Mathf.Min(size.y, res - z0));
+        }
+
+        /// <summary>
         /// Positions are clamped to the terrain bounds first; a point exactly on the far edge
         /// yields index chunksX or chunksZ.
         /// </summary>
@@ -48,6 +62,18 @@
             float normX = Mathf.Clamp01(localPos.x / terrain.terrainData.size.x);
             float normZ = Mathf.Clamp01(localPos.z / terrain.terrainData.size.z);
             return new Vector2Int(Mathf.FloorToInt(normX * chunksX), Mathf.FloorToInt(normZ * chunksZ));
+        }
+
+        private static string ChunkKey(int cx, int cz)
+        {
+            return $"{cx},{cz}";
+        }
+
+        // Keys must be "int,int"; anything else makes int.Parse throw.
+        private static Vector2Int ParseChunkKey(string key)
+        {
+            string[] coords = key.Split(',');
+            return new Vector2Int(int.Parse(coords[0]), int.Parse(coords[1]));
         }
 
         #region Encode / Decode
@@ -118,12 +144,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// Merges the patch (indexed [z, x], as GetHeights returns it) into every chunk it
+        /// overlaps. Each touched chunk is stored whole, aligned to its chunk origin; samples
+        /// outside the heightmap are dropped.
+        /// </summary>
         public void SaveHeightmapPatch(int xStart, int zStart, float[,] patch)
         {
-            // Integer division files the whole patch under the chunk holding its start corner,
-            // even if it extends into neighbours.
-            string key = $"{xStart / GetChunkSize().x},{zStart / GetChunkSize().y}";
-            chunkData.Chunks[key] = Encode(patch);
+            int patchH = patch.GetLength(0);
+            int patchW = patch.GetLength(1);
+            int res = terrain.terrainData.heightmapResolution;
+            Vector2Int size = GetChunkSize();
+
+            // Exclusive upper bounds, clipped to the heightmap.
+            int xMin = Mathf.Max(xStart, 0);
+            int zMin = Mathf.Max(zStart, 0);
+            int xMax = Mathf.Min(xStart + patchW, res);
+            int zMax = Mathf.Min(zStart + patchH, res);
+            if (xMin >= xMax || zMin >= zMax) return;
+
+            for (int cz = zMin / size.y; cz <= (zMax - 1) / size.y; cz++)
+            {
+                for (int cx = xMin / size.x; cx <= (xMax - 1) / size.x; cx++)
+                {
+                    RectInt bounds = GetChunkBounds(cx, cz);
+                    float[,] chunk = ReadChunkHeights(cx, cz, bounds);
+
+                    int x0 = Mathf.Max(xMin, bounds.xMin);
+                    int x1 = Mathf.Min(xMax, bounds.xMax);
+                    int z0 = Mathf.Max(zMin, bounds.yMin);
+                    int z1 = Mathf.Min(zMax, bounds.yMax);
+
+                    for (int z = z0; z < z1; z++)
+                    {
+                        for (int x = x0; x < x1; x++)
+                        {
+                            chunk[z - bounds.yMin, x - bounds.xMin] = patch[z - zStart, x - xStart];
+                        }
+                    }
+
+                    chunkData.Chunks[ChunkKey(cx, cz)] = Encode(chunk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current heights of a chunk: the stored entry when it matches the chunk's bounds
+        /// exactly, otherwise the terrain's live heights for that region.
+        /// </summary>
+        private float[,] ReadChunkHeights(int cx, int cz, RectInt bounds)
+        {
+            if (chunkData.Chunks.TryGetValue(ChunkKey(cx, cz), out string stored))
+            {
+                float[,] decoded = Decode(stored);
+                if (decoded.GetLength(0) == bounds.height && decoded.GetLength(1) == bounds.width)
+                    return decoded;
+            }
+
+            return terrain.terrainData.GetHeights(bounds.x, bounds.y, bounds.width, bounds.height);
+        }
+
+        /// <summary>
+        /// Writes every stored chunk onto the terrain at its chunk origin. Entries larger than
+        /// their chunk are cropped to it; keys outside the heightmap are skipped.
+        /// </summary>
+        public void ApplyToTerrain()
+        {
+            foreach (KeyValuePair<string, string> kv in chunkData.Chunks)
+            {
+                Vector2Int c = ParseChunkKey(kv.Key);
+                RectInt bounds = GetChunkBounds(c.x, c.y);
+                if (bounds.x < 0 || bounds.y < 0 || bounds.width <= 0 || bounds.height <= 0)
+                    continue;
+
+                float[,] heights = Decode(kv.Value);
+                int h = Mathf.Min(bounds.height, heights.GetLength(0));
+                int w = Mathf.Min(bounds.width, heights.GetLength(1));
+                if (w <= 0 || h <= 0)
+                    continue;
+
+                if (h != heights.GetLength(0) || w != heights.GetLength(1))
+                {
+                    float[,] cropped = new float[h, w];
+                    for (int z = 0; z < h; z++)
+                    {
+                        for (int x = 0; x < w; x++)
+                        {
+                            cropped[z, x] = heights[z, x];
+                        }
+                    }
+                    heights = cropped;
+                }
+
+                terrain.terrainData.SetHeights(bounds.x, bounds.y, heights);
+            }
         }
 
         #region JSON
@@ -174,12 +288,12 @@
 
             Gizmos.color = Color.yellow;
 
-            // Keys must be "int,int"; anything else makes int.Parse throw.
+            // Keys must be "int,int"; anything else makes ParseChunkKey throw.
             foreach (string key in chunkData.Chunks.Keys)
             {
-                string[] coords = key.Split(',');
-                int cx = int.Parse(coords[0]);
-                int cz = int.Parse(coords[1]);
+                Vector2Int c = ParseChunkKey(key);
+                int cx = c.x;
+                int cz = c.y;
 
                 Vector3 center = terrain.transform.position +
                                  new Vector3((cx + .5f) * chunkSizeWorld.x,
